The spatial index is fixed once it is built: every query answers over all the points it was given. A fitter that has claimed some points for one shape and wants to search among the rest must either build a fresh index or filter each result itself, and a filtered nearest-point search comes back short. Let callers take single points out, put them back, and ask whether a point is present and how many are. Queries must pass over the absent ones and stay quick when few remain. Results for callers who take nothing out must not change.

The index sorts its points by cell key, so that a cell is a run in `CellIndex`, and `Spans` maps each key to a `CellRange` with a `First` and a `Count`. All of that is settled in the constructor. The class has no notion of a point that is in the cloud but should not be found, and both queries promise answers over the points as a whole.

That is awkward for work that peels a cloud apart. Once some points are assigned to a shape, they only get in the way of the next search. For a radius query the caller can drop them from the list afterwards, at the price of a test per hit. For the nearest search that does not work: it returns at most `Size_Two` entries, so if the claimed points are the closest ones they fill the list, and what survives the filter is too few or nothing.

One alternative is a mask argument on both queries. It would serve, but every caller would have to carry the mask along, and each search would still visit and reject the claimed points. Rebuilding the index over the remaining points is the other obvious way, and it costs a sort and also renumbers everything, so results no longer refer to the original array. I prefer to let the index itself know which points are present.

The layout makes this cheap. If a cell keeps its present points at the front of its run and the absent ones behind them, then `Count` can simply mean the present ones. Removing a point swaps it with the last present point of its cell and shortens `Count` by one. Restoring swaps it with the first absent one and lengthens `Count` again. Nothing moves outside the cell, so no other range is disturbed. The queries should need no new test, because they probably walk a cell from `First` for `Count` entries; that has to be checked in both loops.

To do the swap I need to get from a point's index to its place in `CellIndex`, which is the inverse of the sorted order. I keep that in `Slots`, filled right after the sort. I also need the cell's key for the slot. The sorted `Keys` array already holds it, and since a swap only exchanges points of the same cell, the key of a slot never changes. Keeping that array as `SlotKeys` is therefore enough, and it avoids recomputing a cell from coordinates, where the answer would have to match the first computation exactly. The price is one `int` and one `long` per point held for the life of the index.

Take four points on the x axis at 0, 1, 2 and 9, with a cell size of 4. The first three share a cell with `First` 0 and `Count` 3, and the last sits alone in slot 3. Asking for the two nearest to the origin within 20 gives points 0 and 1 today, with squared distances 0 and 1. If point 0 is already claimed, filtering leaves the caller with one neighbour although point 2 is right there.

With the new members, `Remove(0)` finds slot 0, which is below 0 + 3, lowers `Count` to 2 and swaps slots 0 and 2. The cell now reads 2, 1, 0 in `CellIndex`, with only the first two counted. The same search gives points 1 and 2 with squared distances 1 and 4. `Restore(0)` finds the point in slot 2, which is not below 0 + 2, swaps it with itself and raises `Count` to 3.

Removal also exposes a weakness in how the nearest search stops. It ends when `Reach` gets to `Max_Distance`, or when the list is full and its farthest entry is within `Reach`. If fewer than `Size_Two` points are left the list never fills, so only the distance limit or the loop's own bound, `MaximumRadius`, can stop it there. I know that one caller of `FindNearest` passes positive infinity as that limit, so in that case the search goes on through ever larger shells of empty cells. On an index with most points taken out this would be the ordinary situation, not a rare one.

So I add a third reason to stop: the list already holds every present point. In the example, after removing points 0, 1 and 2, a search for two neighbours finds point 9 away in shell 2, where `Size` is 1 and `Present` is 1, and it ends. Under the existing condition it would pass that shell, since `Reach` is 8 and the limit is 20. With everything removed, `Size` and `Present` are both 0 and the search ends after the first shell.

This condition cannot lose a result. When `Size` equals `Present` there is no further point to add, and when `Size_Two` is smaller than `Present` the two can never be equal, so the older rules decide alone. On an index nobody has touched, it only shortens searches that ask for at least as many neighbours as there are points. I place it last in the expression so that the existing tests are evaluated just as before.

The edge cases in the new members are mild. Removing an absent point or restoring a present one does nothing and returns false, so `Present` cannot drift when a caller hands in overlapping lists. A cell that loses all its points keeps its entry in `Spans` with a `Count` of 0, which is what lets a later `Restore` find it. An index outside the cloud fails on the array access, and I leave that as it is, since it is a caller's mistake.

One effect is visible to callers who do use removal. The swaps change the order of points within a cell, and restoring does not put the old order back. A radius query can thus list the same points in another order, and two points at exactly equal distance can change places in a nearest search. Undoing that would mean remembering the order in which points went out, which I do not think is worth it. For an index where nothing is taken out, the order from the sort stands untouched.

Threads matter here as well. I know the filters query one index from inside a `Parallel.For`, which is safe while the index only gets read. `Remove` and `Restore` write to the arrays and to the dictionary, so they must not run alongside queries or each other. A lock would tax every search for the sake of a rare writer, so I state the rule in the comments on both methods.

A test should pin down the worked example: the neighbours before removal, after it, and after restoring, together with `Count` and `Contains` at each step. It should remove the first, middle and last point of one cell in different orders and compare both queries with a brute-force scan over the present points, sorting the radius results first. Repeated calls should return false and leave `Count` alone. A last case should empty the index, search with an infinite limit and expect zero found.

@@ -4,7 +4,10 @@
 
 namespace BoxFitting
 {
-	/// <summary>The points as a grid of axis-aligned cells, for radius and nearest-point queries.</summary>
+	/// <summary>
+	/// The points as a grid of axis-aligned cells, for radius and nearest-point queries. Single
+	/// points can be taken out and put back; the queries find only those present.
+	/// </summary>
 	internal sealed class SpatialIndex
 	{
 		/// <summary>
@@ -24,11 +27,32 @@
 		private struct CellRange
 		{
 			public int First;
+			/// <summary>
+			/// Only the points present. Those taken out follow them, still inside the cell's run.
+			/// </summary>
 			public int Count;
 		}
 
 		private readonly Dictionary<long, CellRange> Spans;
 		private readonly int MaximumRadius;
+
+		/// <summary>
+		/// Where each point stands in CellIndex.
+		/// </summary>
+		private readonly int[] Slots;
+
+		/// <summary>
+		/// The cell key of each slot in CellIndex. Points only change slots within their cell, so
+		/// these never change.
+		/// </summary>
+		private readonly long[] SlotKeys;
+
+		private int Present;
+
+		/// <summary>
+		/// How many points are present, that is, not taken out.
+		/// </summary>
+		public int Count { get { return Present; } }
 
 		/// <summary>
 		/// The cells' edge length.
@@ -79,6 +103,15 @@
 			}
 
 			Array.Sort(Keys, CellIndex);	// offset keys sort by x, then y, then z
+
+			// the way back from a point to its slot and cell, for taking points out
+			SlotKeys = Keys;
+			Slots = new int[Points.Length];
+			for (int Slot = 0; Slot < CellIndex.Length; Slot++)
+			{
+				Slots[CellIndex[Slot]] = Slot;
+			}
+			Present = Points.Length;
 
 			// a run of the same key is a cell: its first index and its length
 			Spans = new Dictionary<long, CellRange>();
@@ -124,7 +157,75 @@
 		}
 
 		/// <summary>
-		/// Fill List with every point (indices into the points) within Radius of Point.
+		/// Takes a point out, so that no query finds it until it is restored. Must not run while
+		/// another thread uses the index.
+		/// </summary>
+		/// <param name="Point_Index"></param>
+		/// <returns>False if the point was out already.</returns>
+		public bool Remove(int Point_Index)
+		{
+			int Slot = Slots[Point_Index];
+			long Key = SlotKeys[Slot];
+			CellRange Span = Spans[Key];
+			if (Slot >= Span.First + Span.Count) { return false; }
+
+			// The cell's last present point takes over the slot, so the present ones stay together.
+			Span.Count--;
+			this.Swap_Slots(Slot, Span.First + Span.Count);
+			Spans[Key] = Span;
+			Present--;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a point back that was taken out. The order of points within its cell may differ
+		/// from before. Must not run while another thread uses the index.
+		/// </summary>
+		/// <param name="Point_Index"></param>
+		/// <returns>False if the point was present already.</returns>
+		public bool Restore(int Point_Index)
+		{
+			int Slot = Slots[Point_Index];
+			long Key = SlotKeys[Slot];
+			CellRange Span = Spans[Key];
+			if (Slot < Span.First + Span.Count) { return false; }
+
+			// The first slot behind the present points is where the point joins them.
+			this.Swap_Slots(Slot, Span.First + Span.Count);
+			Span.Count++;
+			Spans[Key] = Span;
+			Present++;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a point is present, that is, not taken out.
+		/// </summary>
+		/// <param name="Point_Index"></param>
+		public bool Contains(int Point_Index)
+		{
+			int Slot = Slots[Point_Index];
+			CellRange Span = Spans[SlotKeys[Slot]];
+			return Slot < Span.First + Span.Count;
+		}
+
+		/// <summary>
+		/// Exchanges the points in two slots of the same cell.
+		/// </summary>
+		/// <param name="Slot"></param>
+		/// <param name="Other_Slot"></param>
+		private void Swap_Slots(int Slot, int Other_Slot)
+		{
+			int Point_Index = CellIndex[Slot];
+			int Other_Index = CellIndex[Other_Slot];
+			CellIndex[Slot] = Other_Index;
+			Slots[Other_Index] = Slot;
+			CellIndex[Other_Slot] = Point_Index;
+			Slots[Point_Index] = Other_Slot;
+		}
+
+		/// <summary>
+		/// Fill List with every present point (indices into the points) within Radius of Point.
 		/// </summary>
 		/// <param name="Point"></param>
 		/// <param name="Radius"></param>
@@ -161,6 +262,7 @@
 
 		/// <summary>
 		/// The Size_Two nearest points (indices into the points) to Point within Max_Distance, ascending: searches shells of cells outward and keeps the nearest seen in order.
+		/// Points taken out are passed over.
 		/// </summary>
 		/// <param name="Point"></param>
 		/// <param name="Size_Two"></param>
@@ -215,9 +317,10 @@
 				}
 				// Any unseen point lies in a later shell, so it is at least Distance times Cell
 				// away. Once the list is full and its farthest entry is closer than that, no later
-				// point can enter.
+				// point can enter. Nor can one when the list holds every present point, which ends
+				// the search if fewer than Size_Two are left.
 				double Reach = Distance * Cell;
-				if (Reach >= Max_Distance || Size == Size_Two && Distances_Squared[Size_Two - 1] <= Reach * Reach) { break; }
+				if (Reach >= Max_Distance || Size == Size_Two && Distances_Squared[Size_Two - 1] <= Reach * Reach || Size == Present) { break; }
 			}
 			return Size;
 		}
